The main window manager repeats itself. Six properties each spell out the same compare, store and raise sequence on one crowded line. The position and size live as four loose numbers that get paired up again wherever bounds or a size is needed. The progress methods restate what the busy flag already does, and the dock control lookup is written out three times. A rule copied this often is easy to break in one copy. Tidy this so each rule stands once. Public members, the events raised and when they are raised, and saved settings must stay as they are.

The setters of Left, Top, Width, Height, IsFullScreen and DistractionFreeMode all do the same thing: return when the value is unchanged, store it, then raise an event. Each one packs that into a single line naming its backing field twice. Nothing is wrong with any of them today, but a slip such as comparing against the wrong field would be hard to spot, because every line looks like its neighbour.

The second awkwardness is the four integers left, top, width and height. They are really two values, a corner and a size, and the events already treat them that way: Left and Top share LocationChanged, Width and Height share SizeChanged. WindowBounds then reassembles all four into a Rectangle when there is no window, and ClientSize reassembles two of them into a Size. The storage is finer than the way the class uses it.

So I keep a Point called location and a Size called size. Both types come from Eto.Drawing, which the class already depends on for Rectangle and Size, so no new dependency is involved. The four public integer properties remain with the same names and types; only what stands behind them changes. The fallbacks in WindowBounds and ClientSize then hand over the stored values directly.

For the repeated rule I want one small generic method, SetAndNotify, which takes the field by reference, the new value and the event's delegate. The type parameter is constrained to structs that implement IEquatable, which int, bool, Point and Size all satisfy. That gives the same equality the present comparisons have, without boxing. A null delegate, meaning nobody is subscribed, is covered by the same null-conditional call used now.

On top of that sit SetLocation and SetSize, each taking a full pair of integers. The Left setter passes its value with the current Top, and the Top setter passes the current Left with its value; Width and Height work the same way. This names LocationChanged once and SizeChanged once on the setting side, instead of twice each. The two boolean modes have one property per event, so they can call SetAndNotify directly.

Take a stored corner of 100, 50. Under the present lines, setting Left to 100 finds left equal and returns with no event, while setting it to 120 stores 120 and raises LocationChanged once. Under the new lines, the first call compares the point 100, 50 with 100, 50 and returns. The second compares 120, 50 with 100, 50, stores the new point and raises LocationChanged once. Top still reads 50 in both versions.

The size behaves likewise. Starting from 800 by 600, setting Width to 1024 gives a stored size of 1024 by 600 and one SizeChanged, just as it does now. If no window has been given yet and the corner is 120, 50, WindowBounds yields a rectangle at 120, 50 measuring 1024 by 600 in both versions, and ClientSize yields 1024 by 600. Comparing the whole pair is safe because the other half is always the stored one, so only the changed half can make them differ.

Ordering deserves a check, since handlers may read the properties back. Today the field is assigned before the event is raised, and SetAndNotify keeps that order, so a LocationChanged handler reads the new Left. A handler that sets the same value again hits the equality test and stops, as before. The delegate is now read just before the assignment instead of just after, but nothing runs between the two that could change the subscriptions on the same thread.

The constructor needs care as well. It copies the layout's numbers straight into fields and raises nothing. I keep it that way by building the Point and the Size directly from the layout, not by going through SetLocation and SetSize. No one can be subscribed at that moment, so the outcome would be the same either way, but direct assignment says plainly that this is initial state and not a change.

ShowProgress and HideProgress each set StatusShowProgress and raise StatusChanged, which is precisely what the IsBusy setter does with true and false. They can be one-line calls to that setter, and they belong right beside it so the relationship is obvious. Calling ShowProgress still leaves StatusShowProgress true and raises StatusChanged once; HideProgress does the same with false.

It is tempting to send IsBusy through SetAndNotify too, but that would change behaviour. The IsBusy setter has no equality test, so calling ShowProgress twice raises StatusChanged twice today. A status bar may probably rely on that repeat to refresh itself, and in any case a tidy-up should not decide the question. I leave that setter alone and say in the helper's comment why the status members stay outside it, so nobody folds them in later by mistake.

The three tool window methods each resolve IDockControlViewModel from the container in full. A private DockControl property gives that lookup one home. It has to resolve on every use and not keep the result in a field filled by the constructor, because the dock control's tool windows take this manager themselves. As an expression-bodied property it runs exactly when a method reaches it, so loading an empty layout still resolves nothing. When saving, the layout object is still fetched before the dock control is resolved.

I considered going further and sharing the settings access as well, since the layout is read from the settings manager in several methods. That saves little: each method uses the layout differently, and a local variable already covers the case with many assignments. I also thought about one combined rectangle for position and size, but then a move and a resize would have to be told apart again to choose the event, whereas two fields match the two events directly.

A test should pin the observable contract, not the helper. For each of the six properties, setting an equal value raises nothing and setting a different one raises its own event exactly once, with the new value already readable inside the handler. Changing Left must leave Top alone and must not raise SizeChanged, and the mirror case holds for Width and Height. Two ShowProgress calls in a row should raise StatusChanged twice, and a freshly built manager with no window should report the saved layout through WindowBounds and ClientSize.

@@ -26,10 +26,8 @@
 		private readonly IModelerVersionProvider modelerVersionProvider;
 
 		private Form mainWindow;
-		private int left;
-		private int top;
-		private int width;
-		private int height;
+		private Point location;
+		private Size size;
 		private bool isFullScreen;
 		private bool distractionFreeMode;
 		private LocalizableString statusText = LocalizableString.Empty;
@@ -67,10 +65,8 @@
 			this.modelerVersionProvider = modelerVersionProvider;
 
 			var layout = modelerSettingsManager.Settings.MainWindowLayout;
-			left = layout.Left;
-			top = layout.Top;
-			width = layout.Width;
-			height = layout.Height;
+			location = new Point(layout.Left, layout.Top);
+			size = new Size(layout.Width, layout.Height);
 			IsMaximized = layout.IsMaximized;
 		}
 
@@ -84,26 +80,26 @@
 
 		public int Left
 		{
-			get => left;
-			set { if (left == value) return; left = value; LocationChanged?.Invoke(); }
+			get => location.X;
+			set => SetLocation(value, Top);
 		}
 
 		public int Top
 		{
-			get => top;
-			set { if (top == value) return; top = value; LocationChanged?.Invoke(); }
+			get => location.Y;
+			set => SetLocation(Left, value);
 		}
 
 		public int Width
 		{
-			get => width;
-			set { if (width == value) return; width = value; SizeChanged?.Invoke(); }
+			get => size.Width;
+			set => SetSize(value, Height);
 		}
 
 		public int Height
 		{
-			get => height;
-			set { if (height == value) return; height = value; SizeChanged?.Invoke(); }
+			get => size.Height;
+			set => SetSize(Width, value);
 		}
 
 		public bool IsMaximized { get; set; }
@@ -111,7 +107,7 @@
 		public bool IsFullScreen
 		{
 			get => isFullScreen;
-			set { if (isFullScreen == value) return; isFullScreen = value; FullScreenChanged?.Invoke(); }
+			set => SetAndNotify(ref isFullScreen, value, FullScreenChanged);
 		}
 
 		public bool IsShown { get; set; }
@@ -119,12 +115,12 @@
 		public bool DistractionFreeMode
 		{
 			get => distractionFreeMode;
-			set { if (distractionFreeMode == value) return; distractionFreeMode = value; DistractionFreeModeChanged?.Invoke(); }
-		}
-
-		public Rectangle WindowBounds => mainWindow?.Bounds ?? new Rectangle(Left, Top, Width, Height);
-
-		public Size ClientSize => mainWindow?.ClientSize ?? new Size(Width, Height);
+			set => SetAndNotify(ref distractionFreeMode, value, DistractionFreeModeChanged);
+		}
+
+		public Rectangle WindowBounds => mainWindow?.Bounds ?? new Rectangle(location, size);
+
+		public Size ClientSize => mainWindow?.ClientSize ?? size;
 
 		public LocalizableString StatusText
 		{
@@ -142,6 +138,10 @@
 			get => StatusShowProgress;
 			set { StatusShowProgress = value; StatusChanged?.Invoke(); }
 		}
+
+		public void ShowProgress() => IsBusy = true;
+
+		public void HideProgress() => IsBusy = false;
 
 		public bool StatusShowCancelButton { get; set; }
 
@@ -162,22 +162,28 @@
 			modelerSettingsManager.SaveSettings();
 		}
 
+		/// <summary>
+		/// Resolved on each use and never in the constructor: the dock control's tool windows take
+		/// this manager themselves.
+		/// </summary>
+		private IDockControlViewModel DockControl => container.Resolve<IDockControlViewModel>();
+
 		public void LoadToolWindowsLayout()
 		{
 			var dockLayout = modelerSettingsManager.Settings.MainWindowLayout.DockLayout;
 			if (!string.IsNullOrEmpty(dockLayout))
-				container.Resolve<IDockControlViewModel>().RestoreLayout(dockLayout);
+				DockControl.RestoreLayout(dockLayout);
 		}
 
 		public void SaveToolWindowsLayout()
 		{
-			modelerSettingsManager.Settings.MainWindowLayout.DockLayout = container.Resolve<IDockControlViewModel>().GetCurrentLayout();
+			modelerSettingsManager.Settings.MainWindowLayout.DockLayout = DockControl.GetCurrentLayout();
 			modelerSettingsManager.SaveSettings();
 		}
 
 		public bool ResetToolWindowsLayout()
 		{
-			container.Resolve<IDockControlViewModel>().ResetLayout();
+			DockControl.ResetLayout();
 			return true;
 		}
 
@@ -202,16 +208,24 @@
 			return Screen.Screens.FirstOrDefault(screen => screen.Bounds.Contains(corner)) ?? Screen.PrimaryScreen;
 		}
 
-		public void ShowProgress()
-		{
-			StatusShowProgress = true;
-			StatusChanged?.Invoke();
-		}
-
-		public void HideProgress()
-		{
-			StatusShowProgress = false;
-			StatusChanged?.Invoke();
+		private void SetLocation(int newLeft, int newTop) =>
+			SetAndNotify(ref location, new Point(newLeft, newTop), LocationChanged);
+
+		private void SetSize(int newWidth, int newHeight) =>
+			SetAndNotify(ref size, new Size(newWidth, newHeight), SizeChanged);
+
+		/// <summary>
+		/// Stores a new value and then raises its event; an equal value raises nothing. The status
+		/// bar's members do not go through here: they raise StatusChanged on every set.
+		/// </summary>
+		private static void SetAndNotify<T>(ref T current, T value, Action changed)
+			where T : struct, IEquatable<T>
+		{
+			if (current.Equals(value))
+				return;
+
+			current = value;
+			changed?.Invoke();
 		}
 
 		public void SendPanesLayoutLoadedAnalytics()
